The receivables report screen lets the user pick any year from the company's start year to the current one, but always offers all twelve months. That allows months before operations began and months that have not arrived yet, and the print button accepts them.

The months offered should fit the chosen year, from the start month to the current month. Until a year is chosen, or when no start date is known, the start should not narrow the choice needlessly. A month that no longer fits after a year change should be cleared, and printing should stay unavailable until a valid one is picked.

The screen already has an idea of a valid period, but it applies that idea only to years. Initialize reads operation_date_start from the login information, takes its Year, and fills the year list up to DateTime.Today.Year. Right after that it fills the month list with a plain loop from 1 to 12. The start date has a month in it and so does today, yet neither month is used anywhere in that block.

The validator does not make up for it. ValidateSelectedMonth reports an error only when SelectedMonth equals 0, so any other number passes. The header comment says the print check runs the same validators as the field errors, which means the button and the field both call such a month fine.

Take a company that starts on 15 April 2022, with today being 20 May 2025. Under the present lines the year list is 2022 to 2025 and the month list is 1 to 12 for each of them. Choosing 2022 and 2 passes validation although the company did not operate in February 2022, and so does 2025 with 11, which is still half a year away.

This matters beyond the look of the screen. The preview view model builds its target_yearmonth parameter straight from SelectedYear and SelectedMonth, so the pair above goes out as eq:202202. At best the user probably gets an empty report and has to guess whether data is missing or the month was simply wrong.

I want the month list to follow the selected year. I keep the two ends of the period in fields, set together in Initialize, and derive both lists from them. A small check, IsOperationMonth, turns a year and month into one running number, year times twelve plus month, and compares it inclusively with the same number for both ends. With the example values April 2022 is 24268 and May 2025 is 24305. February 2022 is 24266 and falls out, while December 2023 is 24288 and stays.

With that in place, choosing 2022 offers 4 to 12, 2023 and 2024 offer 1 to 12, and 2025 offers 1 to 5. The day of the month plays no part, so April 2022 remains available even though the company starts in the middle of it. The year list keeps the same bounds as today.

The missing start date needs care. Today the code falls back to DateTime.Today, which is harmless as long as only the year is read. If I kept that fallback and began to read the month, a user without a start date would be left with exactly one month to choose. So the fallback becomes the first of January of the current year. The year list still holds only the current year, and the months run from January to the present one.

No year chosen is the other special case. SelectedYear is 0 at first, and comparing year 0 with the period would give an empty month list before the user has done anything. I treat 0 as no restriction and offer all twelve months, as the screen does now. Somebody who picks the month first can still do so, and the restriction takes effect once the year is known.

The simplest alternative is to leave the list alone and only reject bad pairs in the validator. I do not like that as the main answer, because the user would still be offered choices that can never work and would have to find the right ones by trial. Another option is to refill the existing list object in place, the way Initialize does now. A plain List gives no change notification, and a bound control that receives the same reference again will probably not refresh its items. So the month list is replaced by a new one through its property setter, and the explicit notifications at the end of Initialize are no longer needed.

I call the update from the SelectedYear setter, before the notification for the year goes out. Whoever reacts to that notification, including the print check, then already sees the matching month list and month. Putting it in a property listener instead would make the result depend on the order of the handlers, and it would run once more for every extra registration if Initialize were called again.

Inside the update, a month that is not in the new list is set back to 0 before the list itself changes. That order is deliberate: a bound selector that finds its selected item gone might try to write null into an int property. Setting 0 first goes through the normal setter, so the field shows its usual error. A month that still fits is kept, so going from 2023 and 5 to 2024 does not cost the user the selection. When the new list has the same contents as the old one, I leave the list in place and raise nothing.

ValidateSelectedMonth then asks whether the list contains SelectedMonth instead of comparing with 0. Since 0 is never in the list, the unset case gives the same message as before. A month set from code that lies outside the period is now refused as well, so what is offered and what is accepted cannot drift apart. If the start date lies later in the current year than the present month, the list for that year is empty and printing is not possible, which is right for a company that has not started.

One consequence still has to be checked. The preview reads the year and month from this view model, so a preview kept open while the user changes the year could read a month of 0 if it queries again. It already picks up a changed year in that situation, so the dependency is not new, but the combination deserves a look by hand.

A test should pin down the start year, a middle year and the current year with their first and last months, the twelve months while the year is 0, and January as the first month when no start date exists. It should also set a month that fits one year and not the next, and expect SelectedMonth to be 0 and the month validation to report an error, next to a month that fits both years and is kept. Because the end of the period comes from today's date, the expected values for the current year have to be computed from DateTime.Today and not written as fixed numbers.

@@ -6,6 +6,9 @@
  * whether it can run each time a selection changes. That check runs the same three validators that
  * the IDataErrorInfo indexer uses for the bound fields, so the button and the field errors always
  * agree.
+ * The years and months offered cover the operation period, which runs from the start month of the
+ * company to the current month. The month list follows the selected year: it is rebuilt whenever
+ * the year changes, and a selected month that the new year does not offer is cleared.
  */
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -61,11 +64,19 @@
         private ViewModelCommand _closeCommand;
         private ViewModelCommand _printCommand;
         /// <summary>
-        /// The same list instances are cleared and refilled by Initialize rather than replaced, so
-        /// the setters never fire there and Initialize raises the change notifications itself.
+        /// Both lists are replaced through their properties rather than refilled, so the setters
+        /// raise the change notifications and bound controls receive a new list instance.
         /// </summary>
         private List<int> _operationYearList = new List<int>();
         private List<int> _operationMonthList = new List<int>();
+        /// <summary>
+        /// 稼働期間の開始日 (only year and month are used)
+        /// </summary>
+        private DateTime _operationStartDate;
+        /// <summary>
+        /// 稼働期間の終了日 (only year and month are used)
+        /// </summary>
+        private DateTime _operationEndDate;
         /// <summary>
         /// 帳票
         /// </summary>
@@ -92,6 +103,8 @@
 
         /// <summary>
         /// 月リスト
+        /// Holds the months that can be chosen for SelectedYear, or all twelve while no year is
+        /// chosen.
         /// </summary>
         public List<int> OperationMonthList
         {
@@ -131,6 +144,9 @@
                 if (_selectedYear != value)
                 {
                     _selectedYear = value;
+                    // Runs before the notification, so that its receivers already see the month
+                    // list and the month that belong to the new year.
+                    UpdateOperationMonthList();
                     RaisePropertyChanged();
                 }
             }
@@ -227,31 +243,12 @@
         public override void Initialize()
         {
             IsBusy = false;      
+            // Both lists are derived from the operation period, so it has to be set first.
+            SetOperationPeriod();
             //年リスト
-            DateTime? startDate = null;
-            _operationYearList.Clear();
-            _operationMonthList.Clear();
-            m_login_users loginInfo = (m_login_users)PeldeRelWindow.CurrentProperties["LoginInfo"];
-            if (loginInfo != null && loginInfo.m_own_company != null)
-            {
-                startDate = loginInfo.m_own_company.operation_date_start;
-            }
-            // Without a start date from the login info, the range collapses to the current year
-            // only.
-            if (!startDate.HasValue)
-            {
-                startDate = DateTime.Today;
-            }
-            // A start year three years before the current one yields four entries; a start year
-            // later than the current one leaves the list empty.
-            for (int i = startDate.Value.Year; i <= DateTime.Today.Year; i++)
-            {
-                _operationYearList.Add(i);
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                _operationMonthList.Add(i);
-            }
+            OperationYearList = CreateOperationYearList();
+            //月リスト
+            UpdateOperationMonthList();
             // Print turns the selected key back into a PrintForm with Enum.Parse, so these keys
             // must parse as PrintForm names or values.
             PrintType = (Dictionary<string, string>)EnumHelper.ToCollection<PrintForm>(false);
@@ -259,11 +256,98 @@
             // SelectedPrint has a value even when the dictionary is empty; in that case it is a
             // pair with a null key.
             SelectedPrint = PrintType.FirstOrDefault();          
-            RaisePropertyChanged("OperationYearList");
-            RaisePropertyChanged("OperationMonthList");
             // Runs after the initial selection is assigned, so that assignment does not trigger
             // the handlers registered here.
             SetListener();
+        }
+
+        /// <summary>
+        /// 稼働期間設定
+        /// </summary>
+        private void SetOperationPeriod()
+        {
+            DateTime today = DateTime.Today;
+            DateTime? startDate = null;
+            m_login_users loginInfo = (m_login_users)PeldeRelWindow.CurrentProperties["LoginInfo"];
+            if (loginInfo != null && loginInfo.m_own_company != null)
+            {
+                startDate = loginInfo.m_own_company.operation_date_start;
+            }
+            // Without a start date from the login info, the period begins in January of the
+            // current year; starting today would leave a single month to choose from.
+            if (!startDate.HasValue)
+            {
+                startDate = new DateTime(today.Year, 1, 1);
+            }
+            _operationStartDate = startDate.Value;
+            _operationEndDate = today;
+        }
+
+        /// <summary>
+        /// 年リスト作成
+        /// </summary>
+        /// <returns></returns>
+        private List<int> CreateOperationYearList()
+        {
+            List<int> years = new List<int>();
+            // A start year three years before the current one yields four entries; a start year
+            // later than the current one leaves the list empty.
+            for (int i = _operationStartDate.Year; i <= _operationEndDate.Year; i++)
+            {
+                years.Add(i);
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// 月リスト作成
+        /// </summary>
+        /// <param name="year">年 (0 means nothing chosen and does not restrict the months)</param>
+        /// <returns></returns>
+        private List<int> CreateOperationMonthList(int year)
+        {
+            List<int> months = new List<int>();
+            for (int i = 1; i <= 12; i++)
+            {
+                if (year == 0 || IsOperationMonth(year, i))
+                {
+                    months.Add(i);
+                }
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// 稼働期間内の年月か判定
+        /// </summary>
+        /// <returns></returns>
+        private bool IsOperationMonth(int year, int month)
+        {
+            // Counting in months makes the comparison independent of the day; both ends of the
+            // period are included.
+            int target = year * 12 + month;
+            int first = _operationStartDate.Year * 12 + _operationStartDate.Month;
+            int last = _operationEndDate.Year * 12 + _operationEndDate.Month;
+            return first <= target && target <= last;
+        }
+
+        /// <summary>
+        /// 月リスト更新
+        /// </summary>
+        private void UpdateOperationMonthList()
+        {
+            List<int> months = CreateOperationMonthList(SelectedYear);
+            // Cleared before the list changes, so a bound control never holds a selected month
+            // that is missing from its items.
+            if (!months.Contains(SelectedMonth))
+            {
+                SelectedMonth = 0;
+            }
+            // Years offering the same months keep the current list.
+            if (!months.SequenceEqual(OperationMonthList))
+            {
+                OperationMonthList = months;
+            }
         }
 
         /// <summary>
@@ -428,7 +512,9 @@
         private string ValidateSelectedMonth()
         {
             string inputName = "月";
-            if (SelectedMonth == 0)
+            // The list holds only the months offered for the selected year. 0, the unset int
+            // default, is never in it, so a missing selection is caught here as well.
+            if (!OperationMonthList.Contains(SelectedMonth))
             {
                 return ShowMessage.GetErrorMessage(MessageError.E0003, new string[] { inputName });
             }
